If opening a set-list song throws instead of being refused, the set list keeps that unopened song as its current one and stays stuck mid-switch. A failed switch should leave the previous song current and later selections working, with the error still reaching the caller.

TrySetCurrent sets _current to the requested song before it asks CanSetCurrent, so that the callback already sees the new song, and it raises _settingCurrent for the length of that call. Both are put back only on the two paths where the callback returns. When it returns false, the old song is restored and the flag cleared; when it returns true, the flag alone is cleared. If the callback throws, neither happens. That is a realistic case, because the host assigns CanSetCurrent to a call that opens the song's file, and opening a file can probably fail with an exception.

Take a list whose current song is A and a request for B. If the callback returns false, _current goes back to A and _settingCurrent is false. If it throws, the present lines leave _current at B, although B never opened, and _settingCurrent at true. The flag does the more lasting damage, since SetCurrentByName ignores calls while it is set, and that lasts until some later TrySetCurrent call gets an answer from the callback. With the new lines the throwing case ends like the refusal, with A current and the flag false, and the exception carries on to the caller.

I use try/finally with a local allowed that starts as false, so a refusal and an exception share one restore path. A catch that returns quietly would be shorter to reason about for the caller, but it would hide the failure and turn an error into what looks like a veto. Clearing only the flag in the finally block would not be enough either, as the unopened song would remain current. The order on refusal stays as it is: the old song goes back first, then the flag drops. An accepted switch still keeps B and moves on to the listeners.

The comment on CanSetCurrent promises that the previous song stays current only for a false return, so it has to cover throwing as well. A test should make the callback throw and check that the exception escapes, that GetCurrent gives A, that no current-song event fires, and that a following SetCurrentByName takes effect. The true and false answers deserve a check beside it.

@@ -32,7 +32,7 @@
     event Action ContentsChanged;              // Event when the song list is refreshed
     /// <summary>
     /// TrySetCurrent calls this without a null check, so it must be assigned before any song
-    /// switch; returning false keeps the previous song current.
+    /// switch; returning false or throwing keeps the previous song current.
     /// </summary>
     public Func<ItemActionKind, SongEntry, string, bool> CanSetCurrent;   // Setlist will ask for permission when switching song
     event Action<int, ColoredItemBase> CurrentSongChanged;
@@ -469,18 +469,26 @@
         HostController.GetInstance().GetCurrentSong();
 
         // The new song is made current before asking CanSetCurrent, so the callback sees it; a
-        // veto restores the old song and raises no event.
+        // veto or an exception restores the old song and raises no event.
         var oldSong = _current;
         _current = song;
 
+        bool allowed = false;
         _settingCurrent = true;
-        if (!CanSetCurrent(kind, song, undoName))
-        {
-            _current = oldSong;
+        try
+        {
+            allowed = CanSetCurrent(kind, song, undoName);
+        }
+        finally
+        {
+            // If the flag stayed set, SetCurrentByName would ignore every later call.
+            if (!allowed)
+                _current = oldSong;
             _settingCurrent = false;
-            return;
-        }
-        _settingCurrent = false;
+        }
+
+        if (!allowed)
+            return;
 
         // Listeners get the previous song and its index, not the new one, which they read through
         // GetCurrent.
